The four record-read methods (读告警_保护数据, 读充电数据, 读充放电运行数据, 读充放电运行数据2) write to the port and poll it without taking any of the class's locks. When a ReciveData subscriber is attached, the DataReceived handler can take reply bytes in the middle of a poll. The record read then misses them and may time out with an empty string. The same logic is also copied four times. Record reads should keep their reply away from the handler and from other synchronous exchanges, just as SendAndRead does. Their signatures and current results must stay the same.

The class header says that three lock objects keep a writer, a synchronous exchange and the event handler from reading each other's bytes. That holds for SendAndRead, which holds LockerWR from DiscardInBuffer through ReadData. It also holds for the DataReceived handler, which takes LockerWR and then LockerR before it reads BytesToRead. The four record-read methods are the exception. Each calls this.m_port.Write directly with no LockerW, sleeps for delay, and then loops: it reads the buffered bytes with no LockerR, turns them into hex, appends them, and sleeps 100 ms between passes. Nothing stops the handler from running during those sleeps.

Take the exchange a test drives today: 读告警_保护数据(1, 100, 3). The request is 01 DD 01 02 03 04 05 06. The loop needs the collected hex to contain 010203040506 somewhere after index 0, and it gives up after 30 empty passes in a row. Suppose a ReciveData subscriber is attached, as the YModem page does with MyReciveData. The first reply chunk arrives while the record read is in its 100 ms sleep. The handler sleeps its own 50 ms, finds both LockerWR and LockerR free, and reads every buffered byte. Those bytes go to the subscriber instead. The record read then keeps seeing empty passes. If the device has finished sending, the count reaches 30 and the caller gets "" even though the device answered. Even without a timeout, the collected string can be missing a middle chunk, and the marker search then works on broken data.

The cause is only that the record reads never join the locking scheme that the rest of the class follows. The fix is to make a record read behave like SendAndRead. LockerWR is held from the request until the poll ends. The write goes through LockerW, so it cannot interleave with a SendData on another thread. Each read goes through LockerR, as in ReadData, with the BytesToRead count taken inside the lock, as the handler already does.

The obstacle is that this change would have to be made four times. The methods differ only in the function byte (0xDD, 0xCC, 0xEE, 0xAA) and in comments. Each of the other three already says it is the same exchange as 读告警_保护数据. Patching four copies of the locking would make the duplication worse, and a later fix to the polling could reach only some of them. So I will fold the four bodies into one private routine that takes the function byte as a parameter. The four public methods stay, with the same names and parameters, and each passes its byte through. Other callers, and the test calling 读告警_保护数据, compile and behave as before.

For the outer lock I considered wrapping the whole try block of the shared routine in lock (this.LockerWR). That means re-indenting the entire polling loop. I also considered Monitor.Enter with a finally, but the file uses lock statements everywhere. I settle on a small ReadRecords method that takes LockerWR and calls a PollRecords method. PollRecords is the former body of 读告警_保护数据, with code now a byte parameter. Its catch-all still turns any exception into "", so the lock is always released by the normal end of the lock block. Only the write line and the read lines inside the loop gain their own lock blocks.

The lock order needs checking, because PollRecords now nests locks. Under LockerWR it takes LockerW for the write and LockerR for each read. SendAndRead does the same: LockerWR, then LockerW inside SendData, then LockerR inside ReadData. The handler takes LockerWR and then LockerR. SendData and ReadData on their own take only LockerW or only LockerR. No path takes LockerWR while holding LockerR or LockerW, so the new nesting cannot deadlock with the existing paths. Monitor locks are reentrant, so even a caller that already holds LockerWR on the same thread would not block itself. No caller does that today.

The polling behaviour itself stays exactly as it is. The delay before the first read, the 100 ms sleep per pass, the timeOutCount that resets on data and compares with timeOut * 10, the return of "" on timeout, and the IndexOf("010203040506") > 0 test all remain. The isOver flag also stays, so the loop still sleeps its last 100 ms after finding the marker before it returns dataStr. The odd edges stay as well. A timeOut of 0 matches the count only on a pass that gets data, so the loop polls until bytes arrive and then returns "". A marker at index 0 is not accepted. Both are existing behaviour, and this task is not about them.

One visible consequence is that a record read now blocks the handler for its whole length, up to about timeOut seconds of silence plus whatever time the device spends answering. When the read finishes, the handler is probably still waiting with a DataReceived event raised by the reply. It then reads BytesToRead, which is probably zero because the poll has taken everything, and raises ReciveData with a single item whose Buff is empty. That is the same thing that already happens after a SendAndRead. Subscribers that handle that case today will handle this one.

Another consequence is that SendAndRead on a second thread now waits for a record read instead of running alongside it. Before, it could call DiscardInBuffer in the middle of a poll and throw away the record bytes. Waiting is the intended behaviour. A plain SendData from another thread takes only LockerW, so it can still write between passes. That matches how SendAndRead treats plain writers, and I will leave it alone.

m_port is still used without a null check, as before. The constructors always set it. If it were null, the NullReferenceException would be raised inside PollRecords' try and would end in "" as it does now. Holding LockerWR while the exception passes through does not matter, because the lock block is left normally.

Three comments have to follow the new behaviour. The class header should say that the record reads share one routine and hold the exchange lock for the whole poll. The summary on the lock fields should say that LockerWR spans a record read as well as a send-wait-read. The comment in M_port_DataReceived should list record reads among the exchanges it waits for. The explanatory comments inside the old first method move into the shared routine unchanged, because they describe the request and the loop that are still there. The per-method remarks about the function byte stay in the three small wrappers.

A test should pin down two things. First, with the pseudo-terminal device answering 读告警_保护数据(1, 100, 3), the returned hex should still end with the marker exactly as it does now. Second, with a ReciveData subscriber attached, and the far end sending its reply in two chunks separated by more than 100 ms, the record read should return the full concatenated hex. The subscriber should receive no bytes of that reply. Under the present lines, the second check can lose the first chunk to the subscriber. A third case would call each of the other three methods and confirm that their request's second byte is 0xCC, 0xEE and 0xAA, so the dispatch through the shared routine keeps the right codes.

I also want a check that SendAndRead started on another thread during a record read does not discard the record's bytes. It should return only after the record read has finished.

@@ -6,7 +6,7 @@
  * reads; or from the DataReceived handler that raises ReciveData. Three lock objects keep a
  * writer, a synchronous exchange and the event handler from reading each other's bytes. The four
  * record-read methods send a fixed eight-byte request and poll until a marker appears or the line
- * stays silent.
+ * stays silent; they share one routine that holds the exchange lock for the whole poll.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// LockerW serializes writes. LockerWR spans a whole send-wait-read, so the DataReceived
-        /// handler cannot take that reply. LockerR guards the Read calls themselves.
+        /// LockerW serializes writes. LockerWR spans a whole send-wait-read or record read, so the
+        /// DataReceived handler cannot take that reply. LockerR guards the Read calls themselves.
         /// </summary>
         private readonly object LockerW = new object();
         private readonly object LockerWR = new object();
@@ -321,7 +321,8 @@
                 byte[] buff;
 
                 // Takes SendAndRead's lock and ReadData's, so a reply is not read here while a
-                // synchronous read or send-and-read runs; the count is taken inside them.
+                // synchronous read, a send-and-read or a record read runs; the count is taken
+                // inside them.
                 lock (this.LockerWR)
                 lock (this.LockerR)
                 {
@@ -492,24 +493,49 @@
 
         public string 读告警_保护数据(int lmAddr, int delay, int timeOut)
         {
+            return this.ReadRecords(lmAddr, (byte)0XDD, delay, timeOut);
+        }
+
+        /// <summary>
+        /// Shared exchange of the four record reads. LockerWR is held from the request until the
+        /// poll ends, so neither the DataReceived handler nor SendAndRead can take the reply bytes
+        /// in between.
+        /// </summary>
+        private string ReadRecords(int lmAddr, byte code, int delay, int timeOut)
+        {
+            lock (this.LockerWR)
+            {
+                return this.PollRecords(lmAddr, code, delay, timeOut);
+            }
+        }
+
+        private string PollRecords(int lmAddr, byte code, int delay, int timeOut)
+        {
             var isOver = false;
             var dataStr = "";
-            var code = (byte)0XDD;
             try
             {
 
                 // The request is the address, the function byte, then bytes 01 to 06, the same six
                 // bytes the loop below waits to see in the reply.
                 var cmd = new byte[8] { (byte)lmAddr, code, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-                this.m_port.Write(cmd, 0, cmd.Length);
+                lock (this.LockerW)
+                {
+                    this.m_port.Write(cmd, 0, cmd.Length);
+                }
                 // delay is in milliseconds before the first read.
                 Thread.Sleep(delay);
                 var timeOutCount = 0;
                 while (!isOver)
                 {
                     // Each pass takes only the bytes already buffered, so an empty pass adds "".
-                    var data = new byte[this.m_port.BytesToRead];
-                    this.m_port.Read(data, 0, data.Length);
+                    // LockerR is taken as in ReadData, and the count is read inside it.
+                    byte[] data;
+                    lock (this.LockerR)
+                    {
+                        data = new byte[this.m_port.BytesToRead];
+                        this.m_port.Read(data, 0, data.Length);
+                    }
                     var str = DataConvertUtils.byteToHexStr(data);
                     if (str == "")
                     {
@@ -549,50 +575,8 @@
 
         public string 读充电数据(int lmAddr, int delay, int timeOut)
         {
-            var isOver = false;
-            var dataStr = "";
             // Same exchange as 读告警_保护数据, with function byte 0xCC.
-            var code = (byte)0XCC;
-            try
-            {
-
-                var cmd = new byte[8] { (byte)lmAddr, code, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-                this.m_port.Write(cmd, 0, cmd.Length);
-                Thread.Sleep(delay);
-                var timeOutCount = 0;
-                while (!isOver)
-                {
-                    var data = new byte[this.m_port.BytesToRead];
-                    this.m_port.Read(data, 0, data.Length);
-                    var str = DataConvertUtils.byteToHexStr(data);
-                    if (str == "")
-                    {
-                        timeOutCount++;
-                    }
-                    else
-                    {
-                        timeOutCount = 0;
-                    }
-                    if (timeOutCount == timeOut * 10)
-                    {
-                        isOver = false;
-                        return "";
-                    }
-                    dataStr += str;
-                    if (dataStr.IndexOf("010203040506") > 0)
-                    {
-                        isOver = true;
-                    }
-                    Thread.Sleep(100);
-                }
-                return dataStr;
-            }
-            catch
-            {
-
-            }
-            return "";
-
+            return this.ReadRecords(lmAddr, (byte)0XCC, delay, timeOut);
         }
 
 
@@ -605,50 +589,8 @@
         /// <returns></returns>
         public string 读充放电运行数据(int lmAddr, int delay, int timeOut)
         {
-            var isOver = false;
-            var dataStr = "";
             // Same exchange as 读告警_保护数据, with function byte 0xEE.
-            var code = (byte)0XEE;
-            try
-            {
-
-                var cmd = new byte[8] { (byte)lmAddr, code, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-                this.m_port.Write(cmd, 0, cmd.Length);
-                Thread.Sleep(delay);
-                var timeOutCount = 0;
-                while (!isOver)
-                {
-                    var data = new byte[this.m_port.BytesToRead];
-                    this.m_port.Read(data, 0, data.Length);
-                    var str = DataConvertUtils.byteToHexStr(data);
-                    if (str == "")
-                    {
-                        timeOutCount++;
-                    }
-                    else
-                    {
-                        timeOutCount = 0;
-                    }
-                    if (timeOutCount == timeOut * 10)
-                    {
-                        isOver = false;
-                        return "";
-                    }
-                    dataStr += str;
-                    if (dataStr.IndexOf("010203040506") > 0)
-                    {
-                        isOver = true;
-                    }
-                    Thread.Sleep(100);
-                }
-                return dataStr;
-            }
-            catch
-            {
-
-            }
-            return "";
-
+            return this.ReadRecords(lmAddr, (byte)0XEE, delay, timeOut);
         }
 
 
@@ -661,50 +603,8 @@
         /// <returns></returns>
         public string 读充放电运行数据2(int lmAddr, int delay, int timeOut)
         {
-            var isOver = false;
-            var dataStr = "";
             // Same exchange as 读告警_保护数据, with function byte 0xAA.
-            var code = (byte)0XAA;
-            try
-            {
-
-                var cmd = new byte[8] { (byte)lmAddr, code, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-                this.m_port.Write(cmd, 0, cmd.Length);
-                Thread.Sleep(delay);
-                var timeOutCount = 0;
-                while (!isOver)
-                {
-                    var data = new byte[this.m_port.BytesToRead];
-                    this.m_port.Read(data, 0, data.Length);
-                    var str = DataConvertUtils.byteToHexStr(data);
-                    if (str == "")
-                    {
-                        timeOutCount++;
-                    }
-                    else
-                    {
-                        timeOutCount = 0;
-                    }
-                    if (timeOutCount == timeOut * 10)
-                    {
-                        isOver = false;
-                        return "";
-                    }
-                    dataStr += str;
-                    if (dataStr.IndexOf("010203040506") > 0)
-                    {
-                        isOver = true;
-                    }
-                    Thread.Sleep(100);
-                }
-                return dataStr;
-            }
-            catch
-            {
-
-            }
-            return "";
-
+            return this.ReadRecords(lmAddr, (byte)0XAA, delay, timeOut);
         }
     }
 }
